In OfflineRegistryHelper, EnumerateRegistry does everything in one long body: it queries the key, sizes buffers, reads values, lists and opens subkeys, builds child paths and recurses. The data buffer size is worked out twice and has to agree both times. ORCloseHive is also declared privately in the helper, away from the other offreg functions.

Please separate these concerns so that each can be read and changed on its own, with ORCloseHive callable alongside the other native functions. The collected keys and values, their order, and the handling of failure codes must stay exactly as they are.

EnumerateRegistry has two loops that share almost nothing. The first runs up to numValues and cares about value name and data buffers. The second runs up to numSubKeys and cares about subkey names, handles and the recursion. They sit in one body, so they share one res variable and one scope, and a reader has to hold both in mind to be sure that neither leaks into the other.

The most fragile piece is the data buffer size. The expression Math.Max((int)maxValueLen, MaxSize) is written once for Marshal.AllocHGlobal and again, with a cast to uint, for cbData. The first says how much memory exists and the second tells OREnumValue how much it may fill. They agree today, but only because the same expression is typed twice. Somebody who adjusts one and misses the other makes the native call believe in a buffer of the wrong size.

The sizes also do not depend on the loop index. Both maxima belong to the key, yet the name capacity and the data size are recomputed for each value. Cost is not my concern here. What bothers me is that the code suggests a per-value decision where there is none. Naming nameSize and dataSize once, ahead of the loop, states the rule where it belongs and lets the explanatory comment sit beside both of them.

So I split along the lines the code already has. EnumerateRegistry keeps recording the key and querying the counts, then delegates to EnumerateValues and returns whatever EnumerateSubKeys returns. The helpers take the handle, the key name and only those numbers they need, so their signatures show which parts of the key query matter to which half.

Child naming is the third concern. At present a completeKeyName variable starts as null, is declared well before it is needed, and is filled by an if/else just before the recursive call. That is a pure function of two strings, so I give it its own method, JoinKeyName. The recursion then fits on a single line and the null placeholder goes away.

The join gives the same paths. With keyName empty and a subkey called REGISTRY, the present code takes the else branch and yields REGISTRY, and JoinKeyName returns the subkey name as it is. With keyName REGISTRY and subkey MACHINE, both forms go through string.Format and give REGISTRY\MACHINE. The present code hands the StringBuilder itself to Format, while I pass its string, and Format renders the two alike. Names with braces, such as a GUID key, are safe in both forms because they are arguments and never part of the format string.

The buffer sizes can be checked the same way. For maxValueNameLen 300 and maxValueLen 4000, the present lines give a name capacity of 301, an allocation of 4000 bytes and a cbData of 4000. With the named sizes, nameSize is 301 and dataSize is 4000, used for both the allocation and cbData. For 10 and 4, everything falls back to 255 before and after. The boundary sits where it did: a longest name of 254 still gives 255, and 255 gives 256 because of the terminator slot.

One small simplification rides on this. The value name builder is created from string.Empty plus a capacity, and I use the constructor that takes only the capacity. The builder starts empty either way, and since the capacity is never below 255, valueNameLen receives the same number. I leave the subkey builders in their current form, because they use the fixed MaxSize and nothing about them is repeated or confusing enough to touch.

I consider going further and reading each subkey's name in a method of its own, but that buys little. The OREnumKey call and the OROpenKey call that follows it form a short sequence used in one place, and pulling them apart means an extra out parameter. I also decide against an iterator or an explicit stack in place of the recursion. Either would disturb the simple convention that a failing code travels back up as a return value, and that convention is worth more than a cleverer shape.

Failure handling needs the most care in a split like this. A non-success code from the value half has to stop the key before any subkey is looked at, as it does now, so EnumerateRegistry checks the result of EnumerateValues and returns it at once. The result of EnumerateSubKeys is the last thing the method has to report, so it is returned directly. Within the subkey loop, the recursive result is still held in res while ORCloseKey runs on the subkey handle, so a failing subtree does not keep its handle open. Each helper ends by returning Ok, which is the same zero that the explicit cast of ERROR_SUCCESS gives.

The ORCloseHive declaration is the remaining oddity. ORCloseKey lives in OfflineRegistry as a public extern, whereas its counterpart for hives is a private extern inside the helper class. I move it next to ORCloseKey with the same library, calling convention, SetLastError and CharSet settings, and qualify the single call in GetRegistryKeysAndValues. The only thing that becomes visible outside is one more public function on OfflineRegistry. That is purely additive, and it leaves the helper with the walk and no interop declarations of its own to skip over.

Callers are unaffected. AppxPackageToMSI constructs an OfflineRegistryHelper and calls GetRegistryKeysAndValues with a path and two out lists, and that signature does not move. EnumerateRegistry keeps its name and parameters as well, although it is private. Its summary does need rewording, because it describes reading values and opening subkeys as steps of that one method. The new summary describes the delegation and keeps the statement that entries gathered before a failure remain in the lists.

There is one thing I deliberately leave alone. The buffer from AllocHGlobal is allocated for each value, and none of the lines I touch release it. Reusing one buffer per key, or freeing it in a finally block, is now easy to do inside EnumerateValues, but it alters the lifetime of native memory and deserves to be judged separately. Mixing it in here would make it harder to claim that this is only a rearrangement. The split does add a stack frame per key level, which probably does not matter for the nesting depths a registry hive has.

A test should pin results and not structure. I would use a small hive with a root child, a nested grandchild, a key holding several values, one value name longer than 254 characters and one data block larger than 255 bytes. The assertions are the exact order of the keys, starting with the empty root name, and the path, name, bytes and type of each value, with a key's own values coming before those of its subkeys. A path that does not open as a hive should still leave both out parameters null. Those checks should hold equally before and after the split, which is the whole point of it.

@@ -97,6 +97,14 @@
          CallingConvention = CallingConvention.StdCall,
          SetLastError = true,
          CharSet = CharSet.Auto)]
+        public static extern uint ORCloseHive(
+         IntPtr Handle   // Handle to open hive to close
+        );
+
+        [DllImport("offreg.dll",
+         CallingConvention = CallingConvention.StdCall,
+         SetLastError = true,
+         CharSet = CharSet.Auto)]
 
         public static extern uint OROpenKey(
          IntPtr Handle,
@@ -178,19 +186,10 @@
         /// </summary>
         private const int MaxSize = 255;
 
-        [DllImport("offreg.dll",
-         CallingConvention = CallingConvention.StdCall,
-         SetLastError = true,
-         CharSet = CharSet.Auto)]
-        private static extern uint ORCloseHive(
-         IntPtr Handle   // Handle to open hive to close
-        );
-
-        /// <summary>
-        /// Records keyName, queries the value and subkey counts, reads each value by index, then
-        /// opens each subkey, recurses with the extended name and closes that subkey. The first
-        /// non-success code stops the whole walk and is returned up every level, leaving the
-        /// entries gathered so far in the lists.
+        /// <summary>
+        /// Records keyName, queries the value and subkey counts, then has the values read and the
+        /// subkeys walked, in that order. The first non-success code stops the whole walk and is
+        /// returned up every level, leaving the entries gathered so far in the lists.
         /// </summary>
         private uint EnumerateRegistry(IntPtr handle, string keyName)
         {
@@ -224,19 +223,34 @@
                 return res;
             }
 
+            res = EnumerateValues(handle, keyName, numValues, maxValueNameLen, maxValueLen);
+            if (res != Ok) return res;
+
+            return EnumerateSubKeys(handle, keyName, numSubKeys);
+        }
+
+        /// <summary>
+        /// Reads each value of one key by index into registryValues. The first non-success code
+        /// ends the loop and is returned.
+        /// </summary>
+        private uint EnumerateValues(IntPtr handle, string keyName, uint numValues, uint maxValueNameLen, uint maxValueLen)
+        {
+            // Buffers are sized from the reported maxima but never below MaxSize, and the name
+            // gets one extra slot for its terminator: maxValueNameLen 300 gives capacity 301,
+            // while 10 gives 255.
+            var nameSize = Math.Max((int)maxValueNameLen + 1, MaxSize);
+            var dataSize = Math.Max((int)maxValueLen, MaxSize);
+
             for (var i = 0; i < numValues; i++)
             {
-                // Buffers are sized from the reported maxima but never below MaxSize, and the name
-                // gets one extra slot for its terminator: maxValueNameLen 300 gives capacity 301,
-                // while 10 gives 255.
-                var valueName = new StringBuilder(string.Empty, Math.Max((int)maxValueNameLen + 1, MaxSize));
+                var valueName = new StringBuilder(nameSize);
                 uint valueNameLen = (uint)valueName.Capacity;
                 uint type = 0;
-                var valueContent = Marshal.AllocHGlobal(Math.Max((int)maxValueLen, MaxSize));
+                var valueContent = Marshal.AllocHGlobal(dataSize);
                 // On input cbData is the buffer size; OREnumValue overwrites it with the actual
                 // data length, which then sizes the copied array.
-                uint cbData = (uint)Math.Max((int)maxValueLen, MaxSize);
-                res = OfflineRegistry.OREnumValue(
+                uint cbData = (uint)dataSize;
+                var res = OfflineRegistry.OREnumValue(
                            handle,
                            (uint)i,
                            valueName,
@@ -250,6 +264,15 @@
                 registryValues.Add(new RegistryValue(keyName, valueName.ToString(), data, type));
             }
 
+            return Ok;
+        }
+
+        /// <summary>
+        /// Opens each subkey of one key by index, walks it through EnumerateRegistry and closes it
+        /// again. The first non-success code ends the loop and is returned.
+        /// </summary>
+        private uint EnumerateSubKeys(IntPtr handle, string keyName, uint numSubKeys)
+        {
             for (var i = 0; i < numSubKeys; i++)
             {
                 var subKeyName = new StringBuilder(string.Empty, MaxSize);
@@ -257,8 +280,7 @@
                 var subKeyClass = new StringBuilder(string.Empty, MaxSize);
                 uint subKeyClassLen = (uint)subKeyClass.Capacity;
                 FILETIME lastWrite = new FILETIME();
-                string completeKeyName = null;
-                res = OfflineRegistry.OREnumKey(
+                var res = OfflineRegistry.OREnumKey(
                           handle,
                           (uint)i,
                           subKeyName,
@@ -276,28 +298,27 @@
                 res = OfflineRegistry.OROpenKey(handle, subKeyName.ToString(), ref subKeyHandle);
                 if (res != Ok) return res;
 
-                // Child names are joined with a backslash except at the root, where keyName is
-                // empty: the root child REGISTRY is named REGISTRY, and its child MACHINE becomes
-                // REGISTRY\MACHINE.
-                if (!string.IsNullOrEmpty(keyName))
-                {
-                    completeKeyName = string.Format(@"{0}\{1}", keyName, subKeyName);
-                }
-                else
-                {
-                    completeKeyName = subKeyName.ToString();
-                }
-
-                res = EnumerateRegistry(
-                                  subKeyHandle,
-                                  completeKeyName
-                    );
+                res = EnumerateRegistry(subKeyHandle, JoinKeyName(keyName, subKeyName.ToString()));
                 // The subkey handle is closed before the recursion's result is checked, so it is
                 // released even when that subtree failed.
                 OfflineRegistry.ORCloseKey(subKeyHandle);
                 if (res != Ok) return res;
             }
-            return (int)WinError.ERROR_SUCCESS;
+            return Ok;
+        }
+
+        /// <summary>
+        /// Child names are joined with a backslash except at the root, where keyName is empty: the
+        /// root child REGISTRY is named REGISTRY, and its child MACHINE becomes REGISTRY\MACHINE.
+        /// </summary>
+        private static string JoinKeyName(string keyName, string subKeyName)
+        {
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return subKeyName;
+            }
+
+            return string.Format(@"{0}\{1}", keyName, subKeyName);
         }
 
         /// <summary>
@@ -319,7 +340,7 @@
                     values = this.registryValues;
                     keys = this.registryKeys;
                 }
-                ORCloseHive(registryHandle);
+                OfflineRegistry.ORCloseHive(registryHandle);
             }
         }
     }
